After the player confirms leaving to the main menu, the pause menu still accepts input while the screen fades. Confirming again starts another exit, and No or the pause control still acts. A confirmed exit should happen once and not be disturbed.

HomeBtn only asks whether homeBlock is active. Once it passes, it saves, starts a one second fade to black and schedules the scene load 1.25 seconds later in unscaled time. Nothing records that the exit is under way, so for that whole wait the menu behaves as if the question were still open.

Take a confirmation at 0 s and a second press at 1 s. If the block is still active, the second press saves again, restarts the fade and schedules another load, so loads fall due at 1.25 s and 2.25 s. The delayed call is not tied to this object, so the later one probably reloads the main menu under a player who is already in it. With the new lines the press at 1 s does nothing and only the 1.25 s load remains. Similarly, SwitchPause at 0.3 s finds the state still inPause and calls Resume, which probably sets the game running behind the fade; now it returns at once, without the click sound. HideHomeGameBtn likewise stops reacting, so No cannot dismiss a dialog whose answer is already being carried out.

I considered deactivating homeBlock on confirmation, since that is what HomeBtn tests. That would stop repeated presses but make the dialog vanish abruptly, and SwitchPause would still resume. Cancelling the pending load on resume would also mean undoing the screen fade and would turn a confirmed answer into a revocable one. A private flag checked by the three entry points is smaller and says what is meant.

I raise the flag after Save rather than before it: if writing the settings throws, the player can still retry or resume. The flag lives on the instance, so a newly loaded pause menu starts with it false. A test should confirm twice and expect a single load, then call SwitchPause and HideHomeGameBtn during the wait and expect the state and dialog to stay put.

@@ -159,6 +159,8 @@
     }
 
     public void HideHomeGameBtn() {
+        if(leavingToMainMenu) return;
+
         if(homeBlock.gameObject.activeSelf) {
             // Open tweens are finished first, without callbacks, so the grow or fade-in does not
             // run against the closing tweens started below.
@@ -178,16 +180,25 @@
     }
 
     /// <summary>
-    /// Confirmed yes path; it does nothing unless the confirmation block is open.
+    /// True from the moment the exit is confirmed; the menu then ignores pause, yes and no input
+    /// until the scene changes.
+    /// </summary>
+    private bool leavingToMainMenu;
+
+    /// <summary>
+    /// Confirmed yes path; it does nothing unless the confirmation block is open, or once the exit
+    /// has already started.
     /// </summary>
     public void HomeBtn() {
-        if(homeBlock.gameObject.activeSelf) {
+        if(homeBlock.gameObject.activeSelf && !leavingToMainMenu) {
             AudioManager.instance.Play("BoneButton");
             confirmHome.DOComplete(false);
             confirmHome.rectTransform.DOComplete(false);
             homeBlock.DOComplete(false);
 
             Save();
+            // Set only after saving, so a failed save does not leave the menu locked.
+            leavingToMainMenu = true;
 
             //LOADSCENE MAIN MENU
             ScreenFx.Instance.FadeIn(1f, Color.black);
@@ -215,6 +226,9 @@
 
     #region Pausa
 	public void SwitchPause() {   
+		// Resuming now would run the game behind the fade until the main menu loads.
+		if(leavingToMainMenu) return;
+
 		if(GameController.Instance.currentGameState == GameStateType.inPause) {
             AudioManager.instance.Play("BoneButton");
             Resume();
